A bent beam's placement settings can ask for a parallel offset to both the positive and the negative side of the same axis. The beam then silently goes to the positive side, and nothing on the settings reveals the contradiction. Code that holds the settings should be able to ask whether they contradict themselves and which sides really count. Settings, stored XML and beam placement must stay as they are.

BentBeamOffsets takes its parallel offsets as a ParallelOffsetFlags value, and a flags value can carry opposite sides of one axis at once. The class holds such a value next to StartOffset, EndOffset, RotationAngle and FlipDirection and offers no way to ask whether it makes sense. The beam construction settles the matter itself: it tests XPos before XNeg and YPos before YNeg, so the positive side wins and the negative one is ignored. Whoever set both sides gets half a width in one direction and no hint that the other request is dropped.

I want the settings object to answer two questions: which sides take effect, and whether any requested side is lost. GetEffectiveParallelOffsets starts from ParallelOffsets and clears XNeg when XPos is present, then clears YNeg when YPos is present. HasOpposingParallelOffsets compares that result with the stored value, so the precedence rule stands once in this class and the two answers cannot drift apart.

Correcting the value in the constructor or in the setter is the obvious alternative, but it would alter what a caller reads back after setting both sides, and probably what ends up in saved XML. Throwing on a contradiction is worse, because settings that build a beam today would stop doing so. Treating opposite sides as cancelling out would look tidy, yet it would describe a placement the beam does not get. So both members only read, and the decision to warn or to ignore stays with the caller. ToXmlElement keeps its attributes, and the new property does not appear among them.

With XPos and XNeg both set, there is currently nothing to query. Afterwards GetEffectiveParallelOffsets gives XPos alone and HasOpposingParallelOffsets is true, while ParallelOffsets still holds both flags. With XPos and YNeg the axes differ, so the effective value equals the stored one and the property is false. With XNeg, YPos and YNeg the result is XNeg with YPos, and the property is true, since one axis in conflict is enough. None stays None and is not a contradiction. Any other bit in the value passes through untouched, because only the two negative flags are ever cleared. This relies on the four sides being separate bits, which the way the construction tests them suggests but which is still to be checked in the enum.

The property is computed on each read, so it follows a later assignment to ParallelOffsets without extra state. A test should pin down those four combinations, all four sides together giving XPos with YPos, and that asking leaves ParallelOffsets unchanged. The remaining risk is that the rule here mirrors the one in the beam construction: if the order of tests there ever changes, this method has to follow, so its comment states the precedence openly.

@@ -18,6 +18,18 @@
 		public double EndOffset { get; set; }
 		public double RotationAngle { get; set; }
 		public bool FlipDirection { get; set; }
+
+		/// <summary>
+		/// True when ParallelOffsets asks for both sides of the same axis, so that one of the
+		/// requested sides has no effect on the beam. The stored flags are not changed.
+		/// </summary>
+		public bool HasOpposingParallelOffsets
+			{
+			get
+				{
+				return GetEffectiveParallelOffsets() != ParallelOffsets;
+				}
+			}
 
 		public BentBeamOffsets(ParallelOffsetFlags parallelOffsets, double startOffset, double endOffset, double rotationAngle, bool flipDirection)
 			{
@@ -84,6 +96,25 @@
 			}
 
 		/// <summary>
+		/// Returns the parallel offsets that really place the beam. When both sides of an axis are
+		/// set, the positive side wins, which is the precedence the beam construction uses; the
+		/// negative side is left out of the result.
+		/// </summary>
+		public ParallelOffsetFlags GetEffectiveParallelOffsets()
+			{
+			var effectiveOffsets = ParallelOffsets;
+			if (effectiveOffsets.HasFlag(ParallelOffsetFlags.XPos))
+				{
+				effectiveOffsets &= ~ParallelOffsetFlags.XNeg;
+				}
+			if (effectiveOffsets.HasFlag(ParallelOffsetFlags.YPos))
+				{
+				effectiveOffsets &= ~ParallelOffsetFlags.YNeg;
+				}
+			return effectiveOffsets;
+			}
+
+		/// <summary>
 		/// Element and attribute names shared by TryParse and ToXmlElement; renaming one stops XML
 		/// that was already written from being read.
 		/// </summary>
